The level manager can pick a level and report it, but nothing in it knows which level comes after the current one. After a win, the game has to rebuild campaign, level and mode by hand and guess whether a next level exists. A guess past the end, such as level 19 of the campaign or Endless 6, clears the current choice and logs an error. The manager should be able to say whether the current level has a follower in the same campaign and mode, and move on to it safely. It should also report how many levels a campaign has in a given mode.

The manager keeps one static choice, `m_CurrentLevel`, and a static table of definitions. There are two ways to set the choice. One matches on campaign index, level index and game mode, and the other matches on the name. Both clear the choice first and scan the table. If nothing matches, the choice is left null and an error is logged. Reading the choice back is a plain getter. That is the whole public surface.

The gap is progression. The table has a clear order within each campaign and mode: campaign 1 runs from level 0 to 18, and Endless and Protect each run from map 1 to 5. The manager exposes none of that order. Code that wants "the next level" after a victory must take the current definition apart, add one to `m_LevelIndex`, and call `SetLevel` again. If the level it asks for does not exist, `SetLevel` sets `m_CurrentLevel` to null and logs "Level definition not found: campaign 1, level 19, mode Campaign". The player's current level is gone, and a normal end of campaign shows up as an error. The level select and intro code only ever pick a level directly, so every future "continue" flow would have to write this guesswork again.

What I want is a small progression API that rests on the table itself. It should say whether a next level exists, hand back that definition without touching the choice, and advance the choice when asked. Advancing must fail quietly and leave the current choice alone when there is nothing further. A count of levels per campaign and mode also belongs here, because the table is the only place that knows it. The frontend can then show "level 13 of 19" or stop offering "next" without hard-coding 18 or 5.

The simplest base is a lookup that returns null instead of logging. Both `SetLevel` overloads already hold such a scan inside their bodies, so I am pulling the two scans out into private `Find` helpers: one by campaign, level and mode, and one by name. `SetLevel` then becomes "assign the result of `Find`, and log if it is null". Behaviour stays the same. The choice is still cleared on a miss, the error text is identical for both overloads, and a hit still sets the choice. The progression methods use the same `Find`, so nothing about matching can drift between the two paths.

The next level is the definition with the same `m_CampaignIndex` and `m_GameMode` as the current one and `m_LevelIndex` one higher. I considered walking the table array by position instead, taking the entry after the current one. That is fragile. The entry after Level18 is Endless1, and the entry after Endless5 is Protect1, so a position walk would need extra checks to stop at those seams anyway. Matching on the three keys follows the same rule that `SetLevel(int, int, GameMode)` already uses. It also does not care where an entry sits in the array.

The mode is part of the key on purpose. Endless and Protect share the same five maps with the same fields. The next level after Protect1 must be Protect2, not Endless2, even though the maps are alike. Keying on `m_GameMode` handles that.

`GetNextLevelDefinition` returns null when no level is chosen, which happens when a level scene is started on its own before its test level name is applied. It also returns null when the current level is the last of its campaign and mode. `HasNextLevel` is just a null check on that result, so callers do not have to compare against null themselves. `SetNextLevel` returns a bool. On true the choice has moved. On false nothing has changed, so the caller can go back to the frontend with the finished level still readable for scoring or unlocking.

I deliberately do not send `SetNextLevel` through `SetLevel`. Doing so would clear the choice and log an error at the end of every campaign, which is exactly what I want to avoid. Reaching the last level is a normal outcome, not a broken table.

`GetLevelCount(campaign, mode)` counts the definitions that match campaign and mode. For the present table it gives 19 for campaign 1 in Campaign mode, 5 for Endless, 5 for Protect and 1 for Online. It counts entries and not the highest index. That keeps it honest even if the numbering starts at 0 for the campaign and at 1 for the endless maps, which it does.

Now two examples. Suppose `SetLevel(1, 12, GameMode.Campaign)` has just run, as one of the structure tests does. Today, going on means calling `SetLevel(1, 13, GameMode.Campaign)` by hand, which finds Level13. With the new lines, `HasNextLevel()` is true, `GetNextLevelDefinition()` returns the Level13 definition, and `SetNextLevel()` returns true with `m_CurrentLevel` now Level13. Now suppose the current level is Level18. Today, a hand-built call for level 19 leaves `m_CurrentLevel` null and logs an error. With the new lines, `HasNextLevel()` is false and `SetNextLevel()` returns false, while `GetCurrentLevelDefinition()` still returns Level18 and nothing is logged.

Online1 has campaign 1, level 1 and mode Online, and nothing follows it. `Find(1, 2, GameMode.Online)` misses, so online play never offers a "next". Endless5 and Protect5 behave the same way. Level0, the prologue, leads into Level1, which matches the intro flow that starts at campaign 1, level 0.

The rule that the next level is the index plus one only holds if levels are numbered without gaps within a campaign and mode. The table satisfies that today. I am writing it into the table's summary so that whoever adds a level later knows a gap would end progression early. The class summary also gains a sentence saying the choice can move on to the following level. Both comments would otherwise leave a reader without the one rule the new methods depend on.

Nothing the rest of the program calls changes shape. `SetLevel` keeps both signatures and the same outcomes. `GetCurrentLevelDefinition` is untouched, and the private field `m_CurrentLevel` keeps its name. That matters because the test harness resets it through reflection by that exact name. The static field order also stays as it is: `m_CurrentLevel` still comes first and the table is still built at the bottom through the helpers. The new private `Find` methods only read the table when they are called, never during type initialisation.

Tests should pin down several things. Advancing from Level12 lands on Level13. Advancing from Level18, Endless5, Protect5 and Online1 returns false and keeps the choice. Protect1 advances to Protect2 and not to the Endless map. `HasNextLevel` is false when no level is chosen. `GetLevelCount` reports 19, 5, 5 and 1 for the four groups. A regression test should also check that an unknown `SetLevel` still leaves the choice null, since that path has moved behind `Find`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the table of levels and the one chosen to play. The choice is static, so it survives the
 /// scene load from the frontend into the level. A level scene started on its own finds none and
-/// falls back to its test level name.
+/// falls back to its test level name. Once a level is chosen, the choice can move on to the level
+/// that follows it in the same campaign and mode.
 /// </summary>
 public static class LevelDefinitionManager
 {
@@ -19,42 +20,117 @@
 	/// </summary>
 	public static void SetLevel(int campaign, int level, GameMode mode)
 	{
-		m_CurrentLevel = null;
-
+		m_CurrentLevel = Find(campaign, level, mode);
+
+		if (m_CurrentLevel == null)
+		{
+			Debug.LogError("Level definition not found: campaign " + campaign + ", level " + level + ", mode " + mode);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the level by its name, e.g. "Level1", "Endless2", "Protect2" or "Online1".
+	/// </summary>
+	public static void SetLevel(string levelName)
+	{
+		m_CurrentLevel = Find(levelName);
+
+		if (m_CurrentLevel == null)
+		{
+			Debug.LogError("Level definition not found: " + levelName);
+		}
+	}
+
+	public static LevelDefinition GetCurrentLevelDefinition()
+	{
+		return m_CurrentLevel;
+	}
+
+	/// <summary>
+	/// Whether a level follows the current one in the same campaign and mode.
+	/// </summary>
+	public static bool HasNextLevel()
+	{
+		return GetNextLevelDefinition() != null;
+	}
+
+	/// <summary>
+	/// The level after the current one in the same campaign and mode, or null when the current one
+	/// is the last or none is chosen. The choice itself stays as it is.
+	/// </summary>
+	public static LevelDefinition GetNextLevelDefinition()
+	{
+		if (m_CurrentLevel == null)
+		{
+			return null;
+		}
+
+		return Find(m_CurrentLevel.m_CampaignIndex, m_CurrentLevel.m_LevelIndex + 1, m_CurrentLevel.m_GameMode);
+	}
+
+	/// <summary>
+	/// Moves the choice on to the next level. Returns false and keeps the current choice when there
+	/// is none, so the last level of a campaign ends without an error.
+	/// </summary>
+	public static bool SetNextLevel()
+	{
+		LevelDefinition next = GetNextLevelDefinition();
+
+		if (next == null)
+		{
+			return false;
+		}
+
+		m_CurrentLevel = next;
+		return true;
+	}
+
+	/// <summary>
+	/// The number of levels in a campaign for a mode, e.g. 19 for campaign 1 in Campaign mode.
+	/// </summary>
+	public static int GetLevelCount(int campaign, GameMode mode)
+	{
+		int count = 0;
+
+		foreach (LevelDefinition def in m_LevelDefinitions)
+		{
+			if (def.m_CampaignIndex == campaign && def.m_GameMode == mode)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	////
+	//// Lookup
+	////
+
+	private static LevelDefinition Find(int campaign, int level, GameMode mode)
+	{
 		foreach (LevelDefinition def in m_LevelDefinitions)
 		{
 			if (def.m_CampaignIndex == campaign && def.m_LevelIndex == level && def.m_GameMode == mode)
 			{
-				m_CurrentLevel = def;
-				return;
+				return def;
 			}
 		}
 
-		Debug.LogError("Level definition not found: campaign " + campaign + ", level " + level + ", mode " + mode);
-	}
-
-	/// <summary>
-	/// Chooses the level by its name, e.g. "Level1", "Endless2", "Protect2" or "Online1".
-	/// </summary>
-	public static void SetLevel(string levelName)
-	{
-		m_CurrentLevel = null;
-
+		return null;
+	}
+
+	private static LevelDefinition Find(string levelName)
+	{
 		foreach (LevelDefinition def in m_LevelDefinitions)
 		{
 			if (def.m_Name == levelName)
 			{
-				m_CurrentLevel = def;
-				return;
+				return def;
 			}
 		}
 
-		Debug.LogError("Level definition not found: " + levelName);
-	}
-
-	public static LevelDefinition GetCurrentLevelDefinition()
-	{
-		return m_CurrentLevel;
+		return null;
 	}
 
 	////
@@ -117,7 +193,8 @@
 	/// <summary>
 	/// Campaign 1 levels 0 (the prologue) to 18, the endless maps 1 to 5 for Endless and for
 	/// Protect, and the online level. "AsteroidObjective" is the asteroid the camera moves of
-	/// levels 0, 2, 5 and 13 point at.
+	/// levels 0, 2, 5 and 13 point at. Level numbers run without gaps within a campaign and mode,
+	/// as the next level is found by adding one to the current level number.
 	/// </summary>
 	private static LevelDefinition[] m_LevelDefinitions =
 	{
